The button rule tests leave several of the rule's promises unchecked. A click that starts outside the button and ends inside it is never tried, nor is a release inside with no press before it. F is held for only a single frame, and nothing proves the "outside" point really lies outside the bounds. The timed button is checked only for the moment it first acts, not for acting again later. A rule that acts on any release inside, repeats while a key is held, or fires a timed button every frame would still pass. The tests should pin each of these cases down.

The first test registers a button on the menu whose key condition is F being down, and whose action counts calls in `acted`. It then drives the state two ways. For the key path, `roo.Tick(1 / 60.0, Keys.F)` holds F for exactly one frame and a plain `roo.Tick()` releases it. For the mouse path, the `Mouse` helper writes `_mouse` and updates the state directly for one frame. The second test registers a timed button for 3 seconds and ticks to just short of, then just past, that mark.

The header comment states the rule plainly. A button acts when its key is released, when a click is pressed and released inside its bounds, or on time alone. The assertions cover less than that. The key is down for one frame only, so a rule that acted on any frame after the first held frame would look exactly like one that acts on release. The mouse cases are press-inside/release-inside, press-outside/release-outside and press-inside/release-outside. The mirror case, press outside then release inside, never appears. That is the one a careless rule gets wrong: if the state only compares "was the button pressed last frame, is it released now, is the pointer inside", it acts on it. Likewise, no frame releases inside while the previous frame was also released, so a rule that acts on "released and inside" with no transition goes unnoticed.

Take the sequence at the end of the test under such a lax rule. After press-inside/release-outside, `acted` is 2. Pressing outside and releasing inside would make it 3 under the lax rule, where the stated rule keeps it at 2. A further release inside with nothing pressed would push the lax rule to 4 while the stated rule leaves it alone. Today neither sequence is run, so both rules pass.

The `outside` point is `button.Bounds.MaxX + 50`, and only the centre point is asserted to be inside. If `ContainsPoint` treated its arguments oddly, the "outside" cases would be testing something else. The outside-outside case would then fail loudly rather than pass by mistake. But the new press-outside/release-inside case depends on the press really landing outside. So I assert `Assert.False(button.Bounds.ContainsPoint(outside, y))` next to where `outside` is computed. That costs one line and makes every later outside case mean what it says.

For the key I hold F for two consecutive frames and assert `acted` is still 0 after each, then release and expect 1. The existing "only once" check stays: a further plain tick keeps it at 1. With only one held frame, the frame after the press is also the release frame. Holding for two separates "acts on release" from "acts on the second frame of a hold". The comment above that block says the action comes on the frame F is let go. It gains the words about however many frames F stays down, so it matches the stronger check.

For the mouse I also assert after the lone press outside that nothing has happened yet, as is already done for the press inside. After the existing press-inside/release-outside case, I add three blocks. The first is a bare release inside, expecting no change. The second is press outside then release inside, also expecting no change. The third is a fresh click inside, which must still act and bring the count to 3. The last block matters. Without it, a state that got stuck after an aborted click would pass every "no action" assertion by never acting again. Ending on a positive case shows the rule recovered.

The timed test ticks so that `roo.Time` lands at `StateTime + 2.9`, asserts 0, then ticks 0.2 and asserts 1. Nothing follows. A timed rule written as "state time at or past 3 seconds" without remembering it has fired would act on every later frame. I add two more ticks: a short frame and a long 5-second one, and expect `acted` to stay at 1 after both. The long frame also covers a rule that counts how many 3-second spans have passed. Under such a rule, 5 more seconds past roughly 3.1 would cross the 6-second mark and act again, taking the count to 2. The fixed check expects 1. I update the comment above that block to say the button acts once and not again.

I keep all of this inside the two existing facts rather than adding new ones. Each case depends on the state left by the one before, in particular the mouse having been released or pressed on the previous frame. Splitting them would mean rebuilding that history in every fact through `MenuWithButton`, which runs three frames and a 5-second splash each time. The header comment gets one sentence saying a button acts once per release or time, and that a press alone, a release with no press before it, or a click that begins or ends outside does not act. That way the file's summary of the rule covers what the tests now check.

Nothing in the helpers changes. `Mouse` still casts the coordinates to int and updates the state with `roo.Time` and a 1/60-second elapsed time. `MenuWithButton` still places the button at (300, 300). Every existing assertion stays as it is, in the same order. The new ones only insert frames between or after them. The one count that moves is the final mouse tally: the test now ends at 3 after the fresh click, where it used to stop at 2.

@@ -1,6 +1,8 @@
 /*
  * Checks when a state acts on a registered button: when its key is released, when a mouse click is
- * pressed and released inside its bounds, or on time alone. MenuWithButton reaches the menu and
+ * pressed and released inside its bounds, or on time alone. It acts once for each release, or once
+ * for its time; a press alone, a release with no press before it, or a click that begins or ends
+ * outside its bounds does not act. MenuWithButton reaches the menu and
  * makes a button for the test. Mouse sets the game's mouse field and updates the state directly
  * for one frame.
  */
@@ -48,7 +50,10 @@
 		float x = (button.Bounds.MinX + button.Bounds.MaxX) / 2, y = (button.Bounds.MinY + button.Bounds.MaxY) / 2;
 		Assert.True(button.Bounds.ContainsPoint(x, y));
 
-		// Held, F does not act yet; the action comes on the frame it is let go, and only once.
+		// Held, F does not act yet, however many frames it stays down; the action comes on the
+		// frame it is let go, and only once.
+		roo.Tick(1 / 60.0, Keys.F);
+		Assert.Equal(0, acted);
 		roo.Tick(1 / 60.0, Keys.F);
 		Assert.Equal(0, acted);
 		roo.Tick();
@@ -56,13 +61,16 @@
 		roo.Tick();
 		Assert.Equal(1, acted);
 
+		// A press inside alone does not act; letting go inside does.
 		Mouse(roo, x, y, true);
 		Assert.Equal(1, acted);
 		Mouse(roo, x, y, false);
 		Assert.Equal(2, acted);
 
 		var outside = button.Bounds.MaxX + 50;
+		Assert.False(button.Bounds.ContainsPoint(outside, y));
 		Mouse(roo, outside, y, true);
+		Assert.Equal(2, acted);
 		Mouse(roo, outside, y, false);
 		Assert.Equal(2, acted);
 
@@ -70,6 +78,20 @@
 		Mouse(roo, x, y, true);
 		Mouse(roo, outside, y, false);
 		Assert.Equal(2, acted);
+
+		// A release inside with no press before it: no action.
+		Mouse(roo, x, y, false);
+		Assert.Equal(2, acted);
+
+		// Pressed outside, let go inside: no action either.
+		Mouse(roo, outside, y, true);
+		Mouse(roo, x, y, false);
+		Assert.Equal(2, acted);
+
+		// After all of that, a fresh click inside still acts.
+		Mouse(roo, x, y, true);
+		Mouse(roo, x, y, false);
+		Assert.Equal(3, acted);
 	}
 
 	[Fact]
@@ -81,10 +103,14 @@
 		menu.RegisterButton("Rule", button, b => acted++, null, null, true, 3);
 		Assert.NotEqual(TimeSpan.Zero, menu.StateTime);
 		// The frame's length brings Time to StateTime + 2.9, just short of the 3 seconds; 0.2 more
-		// passes them and the button acts.
+		// passes them and the button acts, once; later frames, short or long, do not act again.
 		roo.Tick(menu.StateTime.TotalSeconds + 2.9 - roo.Time.TotalSeconds);
 		Assert.Equal(0, acted);
 		roo.Tick(0.2);
 		Assert.Equal(1, acted);
+		roo.Tick();
+		Assert.Equal(1, acted);
+		roo.Tick(5);
+		Assert.Equal(1, acted);
 	}
 }
